When a resource is read as text, the result always uses a line feed between lines and always ends with one, even when the source's last line had none. Someone who needs Windows line ends, or text without that extra final line end, has to rework the returned string afterwards. Let callers choose which line terminator is used and whether the last line gets one. Callers that pass only the reader must keep getting exactly the text they get today. Empty input should give an empty string whatever is chosen, and the reader should still be closed afterwards.

GetContentsAsText reads lines from a TextReader, appends each one to a StringBuilder and follows it with a hard-coded '\n'. ReadLine strips whatever terminator the source had, so the method is really a normaliser: the line ends in the result come from the method and not from the input. The existing comment says as much, including that the last line gets the same treatment. That is a reasonable default for rule text, but it is the only behaviour on offer.

Two decisions are baked into that one append: which terminator is written, and that it is written after every line, the last included. With "a\r\nb" the present loop returns "a\nb\n", so the carriage return is gone and a line feed appears at the end that the source never had. A caller writing the text into a Windows file, or setting it beside a fragment with no trailing line end, has to replace characters and cut the tail off. That is possible, but it repeats work that the method is in the best position to do.

I want both decisions to be arguments of a second form of the method that takes the reader, a terminator string and a flag for the last line. The one-argument form stays and passes "\n" and true. Optional parameters on the existing signature would read more compactly, but they would change the compiled signature, and assemblies built against the present one would need rebuilding. Callers of the one-argument form probably exist elsewhere in the program and probably count on the '\n' convention, so keeping that signature and its results intact is the first constraint.

Returning the raw text through ReadToEnd is another possibility, and I reject it. It would keep mixed line ends as they are, whereas the useful property here is that the result has uniform ones. A plain Replace over the finished string would handle the terminator but not the last line, and it would build the text twice. Choosing while the lines are being appended is simpler and keeps one loop for both forms.

For the last line, the loop cannot know that a line is last until ReadLine returns null. So I turn the append around: the terminator goes before every line except the first, and once more after the loop if the flag asks for it and at least one line was read. For "a\r\nb" with "\n" and true this gives "a", then "\nb", then a final "\n", which is "a\nb\n" exactly as now. With "\r\n" and false the same input gives "a\r\nb".

The second half of that condition matters for empty input. ReadLine returns null at once, the first-line marker is still set, and nothing is appended, so the result is an empty string for any terminator and either flag value. Tracking the first line with a boolean is also safer than testing whether the builder is empty, because a source that starts with a blank line leaves the builder empty after one line has been read. "\nb" has to give "\nb\n" in the default form, and a length test would lose the leading line feed.

There is one limit I want stated in the documentation: the flag does not reproduce what the source had. ReadLine gives the same lines for "a" and "a\n", so with false both come out as "a", and with true both end in the terminator. Detecting the difference would mean reading character by character, which is more than this option needs. A null terminator is simply appended as nothing by StringBuilder, so lines run together as they would with an empty string; I add no special handling for it. Closing the reader stays after the loop, so both forms close it before returning.

Tests should pin the one-argument form on "a\r\nb", on empty input and on input that starts with a blank line, since those are where the reordered append could slip. For the new form, I would check "\r\n" with both flag values, empty input with both, and "a\n" with false giving "a". A last check is that the reader is closed after either call. The summary of the one-argument form also needs to name the '\n' it uses and point to the other form.

@@ -13,6 +13,10 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class IlrUtil
 	{
+		/// <summary>The terminator written after each line when the caller does not choose one.
+		/// </summary>
+		private const System.String DefaultLineTerminator = "\n";
+		
 		/// <summary>Constructs an <code>IlrUtil</code>.
 		/// 
 		/// 
@@ -23,7 +27,8 @@
 		}
 		
 		/// <summary>Returns a <code>String</code> computed by transferring the contents of this
-		/// resource as text. End-of-line terminators are appended to each line read.
+		/// resource as text. A line feed is appended to each line read, including the last.
+		/// Use the overload with a terminator to get other line ends.
 		/// 
 		/// param <code>input</code>The input stream from which dataare to be read.
 		/// return The string containing characters read form the input stream.
@@ -32,17 +37,43 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public static System.String GetContentsAsText(System.IO.TextReader input)
 		{
+			return GetContentsAsText(input, DefaultLineTerminator, true);
+		}
+		
+		/// <summary>Returns a <code>String</code> computed by transferring the contents of this
+		/// resource as text, with the given terminator between the lines. Whether the last line
+		/// was terminated in the input is not taken into account.
+		/// 
+		/// param <code>input</code>The input stream from which data are to be read.
+		/// param <code>terminator</code>The text written at the end of a line.
+		/// param <code>terminateLastLine</code>Whether the last line gets a terminator too.
+		/// return The string containing the lines read from the input stream.
+		/// <exception cref="System.IO.IOException"><p></p></exception>
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public static System.String GetContentsAsText(System.IO.TextReader input, System.String terminator, bool terminateLastLine)
+		{
 			// The reader is always closed before returning, so the caller cannot read from it
 			// afterwards.
 			System.IO.TextReader br = (System.IO.TextReader) input;
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			System.String str;
-			// Every line, including the last, gets a trailing '\n', so "a\r\nb" becomes "a\nb\n"
-			// and empty input gives an empty string.
+			bool firstLine = true;
+			// The terminator goes before every line but the first, and after the last one only on
+			// request: with "\n", "a\r\nb" becomes "a\nb\n" or "a\nb". Empty input always gives
+			// an empty string.
 			while ((str = br.ReadLine()) != null)
 			{
+				if (!firstLine)
+				{
+					sb.Append(terminator);
+				}
 				sb.Append(str);
-				sb.Append('\n');
+				firstLine = false;
+			}
+			if (terminateLastLine && !firstLine)
+			{
+				sb.Append(terminator);
 			}
 			br.Close();
 			return sb.ToString();
